The module page's command and load code is harder to follow than it should be. The choice of which rows a page shows is packed into one very long nested conditional expression. The cast that pulls a value out of the selected row is repeated wherever a target or status is needed. The whole hidden-folder recovery flow sits inside the command dispatcher. Please simplify this so that each of these decisions reads plainly and lives in one place. Behaviour must stay exactly as it is: same rows, same messages, same confirmations, same order of checks.

Three things make this part of the workspace awkward, and they are related. A list row is a string array stored in Tag, its first field is the target and its second is the status, and several places know that layout by heart. The code that decides where rows come from is one statement with nested conditionals. The recovery command, which consumes such a row, is written out in full in the middle of a method that otherwise picks between commands.

The row source is the worst of them. The assignment to rows tests for module 4 in vault view, then whether the page is live, then falls back to a second test on live for everything else. Two of the three live tests point in opposite directions, and a three-line comment is needed to explain one line of code. Anyone who adds a page with its own source has to insert another arm without upsetting the ones around it.

The repeated cast is smaller but easier to get wrong. Act reads field 0 for the target and field 1 for the sharing status, and the recovery branch reads field 0 for the drive root. Each of them spells out the selected item, the Tag, the cast and the index. If the row shape ever changes, three expressions have to change together, and the compiler cannot help because Tag is an object.

I want one small method that returns a field of the selected row, one that returns the rows for a page, and one that carries out hidden-folder recovery. The dispatcher then keeps a single line for the hidden command, and LoadAsync awaits the rows and goes on to display them. Because the load no longer spells out the sources, the summary at the top of the file should say where that choice is made.

I considered letting the field reader check for a missing selection and return null. I decide against it, because the two callers react differently: Act puts a prompt in the status text, while recovery simply returns, and it also refuses in vault view. Keeping those checks where they are leaves each caller's behaviour readable. The reader's comment states that a row must already be selected, so a caller that forgets gets an exception from the SelectedItems index, just as the inline expression gives now.

For the row source I prefer early returns to a switch on the module index. Only module 4 has a special case, and that case depends on vaultView, live and previewPage as well as the index, so a switch would still need conditions inside it. Early returns let me put the vault case first, the live read second and the samples last. Turning the second test from not live to live swaps the order of the last two arms on the page, but they exclude each other, so the same one is chosen.

Take module 4 in vault view, not live, on preview page 0. The present expression passes the outer condition and yields a single row, example.tmp with its quarantined sample text. The new method enters the same branch, finds live false and returns the same row. On preview page 1 the outer condition fails today, and the samples from SectionPreview are split on the bar character. In the new method that condition fails too, the live return is skipped, and the same split runs, so a sample of "a|b" still becomes the two fields "a" and "b".

Take a selected printer row in module 2 whose fields are "P" and the not-shared status. Today target becomes "P" and start becomes true. Reading fields 0 and 1 through the shared method gives the same two values. With any other status start is false, and for any other module the index test short-circuits before the status is read at all. That short circuit matters and I keep it, so field 1 is still not touched for those modules.

Timing deserves some care. The page flags are fields, so the choice must be made when the load asks for rows and not after the worker finishes. An async method runs synchronously until its first incomplete await, so live, vaultView and previewPage are read at the same moment as now. The vault and live reads still go through Task.Run, and the samples still complete without leaving the UI thread. An exception from any source is rethrown at the await in LoadAsync, which sits inside the same try as the current expression. The generation and disposal check still comes directly after that await.

I declare the result as a sequence of string arrays and not as a concrete list. The load only enumerates it, and that keeps the method from promising more than its one consumer needs. The samples are still turned into a list before they are returned, so the splitting happens at the same point as before and not lazily during the display loop.

Recovery contains no await, so it can be an ordinary void method called from the dispatcher. The order stays the same: selection and vault view, then the connected-drive check, then the search, then the empty message, then the confirmation. With 25 folders found, the question still shows 25 and the first ten names. I invert the final condition so that a refusal returns early, which leaves the repair and its status text as the last statement. I know that the workspace awaits OperateAsync inside a try, and an exception thrown in the new method still comes out through that same task.

Tests should pin the row choice first: vault view in module 4 on preview pages 0 and 1, an ordinary preview page, and a live page. For the selected row, a case with the not-shared status and one with another status would cover both directions of sharing. Recovery is worth checking with nothing selected and in vault view, where it must leave the status text alone. How easily the existing hub tests can reach these private members still has to be checked. No signature that other parts of the program call changes, so RefreshState and the share notifications keep calling LoadAsync as they do now.

@@ -1,6 +1,7 @@
 /*
  * Runs one module page's commands and fills its list. LoadAsync either hosts a full view or loads
- * list rows from samples, the quarantine vault or a worker-thread read, and a generation counter
+ * list rows through ReadPageRows, which picks samples, the quarantine vault or a worker-thread
+ * read, and a generation counter
  * keeps older loads from touching the UI. Act runs the main button: for an unlocked live module it
  * asks for confirmation, starts an elevated child with a base64 argument and refreshes from the
  * exit code; otherwise it only edits the list to simulate the result. OperateAsync handles
@@ -27,23 +28,7 @@
             // A manual scan takes any picked folder as the drive root and gives it an empty serial
             // number.
             if (command == "manual") using (var folder = new FolderBrowserDialog()) { if (folder.ShowDialog(this) == DialogResult.OK) await ScanDrive(new UsbDriveInfo { DriveRoot = folder.SelectedPath, SerialNumber = "" }, ScanMode.Manual); return; }
-            if (command == "hidden")
-            {
-                // Recovery needs a selected drive row outside the vault view, and the first Tag
-                // field of that row is the drive root.
-                if (list.SelectedItems.Count == 0 || vaultView) return;
-                string root = ((string[])list.SelectedItems[0].Tag)[0];
-                // The drive must still be connected, so a row for a drive removed after the list
-                // loaded does nothing.
-                if (!UsbMonitorAndRepair.GetConnectedUsbDrives().Any(d => d.DriveRoot == root)) return;
-                var found = UsbMonitorAndRepair.FindHiddenUsbFolders(root);
-                if (found.Count == 0) { state.Text = "ไม่พบโฟลเดอร์ที่ต้องกู้"; return; }
-                // The confirmation shows the full count but at most ten names, so 25 folders show
-                // the count 25 and the first ten names.
-                if (CareDialog.Ask(this, "กู้โฟลเดอร์ " + found.Count + " รายการ?", string.Join(Environment.NewLine, found.Take(10).Select(f => f.FolderName)), "กู้โฟลเดอร์", "ยกเลิก"))
-                    state.Text = "กู้โฟลเดอร์แล้ว " + UsbMonitorAndRepair.RepairHiddenFolders(found, new QuarantineVault()) + " รายการ";
-                return;
-            }
+            if (command == "hidden") { RecoverHiddenFolders(); return; }
             if (command == "usbsettings")
             {
                 // Settings are loaded fresh and only the two USB flags change, so every other
@@ -70,6 +55,31 @@
                     // text directly.
                     state.Text = command == "importdb" ? updater.ImportOfflinePack(dialog.FileName).Message : updater.ExportOfflinePack(dialog.FileName);
                 }
+        }
+
+        void RecoverHiddenFolders()
+        {
+            // Recovery needs a selected drive row outside the vault view, and field 0 of that row
+            // is the drive root.
+            if (list.SelectedItems.Count == 0 || vaultView) return;
+            string root = SelectedRowField(0);
+            // The drive must still be connected, so a row for a drive removed after the list
+            // loaded does nothing.
+            if (!UsbMonitorAndRepair.GetConnectedUsbDrives().Any(d => d.DriveRoot == root)) return;
+            var found = UsbMonitorAndRepair.FindHiddenUsbFolders(root);
+            if (found.Count == 0) { state.Text = "ไม่พบโฟลเดอร์ที่ต้องกู้"; return; }
+            // The confirmation shows the full count but at most ten names, so 25 folders show
+            // the count 25 and the first ten names.
+            string names = string.Join(Environment.NewLine, found.Take(10).Select(f => f.FolderName));
+            if (!CareDialog.Ask(this, "กู้โฟลเดอร์ " + found.Count + " รายการ?", names, "กู้โฟลเดอร์", "ยกเลิก")) return;
+            state.Text = "กู้โฟลเดอร์แล้ว " + UsbMonitorAndRepair.RepairHiddenFolders(found, new QuarantineVault()) + " รายการ";
+        }
+
+        // Reads one field of the selected row from its Tag. The caller checks first that a row is
+        // selected.
+        string SelectedRowField(int field)
+        {
+            return ((string[])list.SelectedItems[0].Tag)[field];
         }
 
         async void ActClick(object sender, EventArgs e)
@@ -120,15 +130,12 @@
             action.Enabled = false;
             try
             {
-                // Module 4 in vault view reads vault rows on a worker when live, or shows one
-                // sample row on the first preview page. Other locked pages split sample strings on
-                // '|', so "a|b" gives ["a","b"]. Other live pages read ReadRows on a worker.
-                var rows = index == 4 && vaultView && (live || previewPage == 0) ? live ? await Task.Run(() => VaultRows()) : new List<string[]> { new[] { "example.tmp", "ตัวอย่าง · ถูกกักกัน" } } : !live ? SectionPreview(index, previewPage).Select(s => s.Split('|')).ToList() : await Task.Run(() => ReadRows(index));
+                var rows = await ReadPageRows(index);
                 // A newer load or a disposed control discards these rows.
                 if (generation != this.generation || IsDisposed) return;
                 list.Items.Clear();
-                // The whole row is kept in Tag, and Act and OperateAsync read field 0 as the
-                // target and field 1 as the status.
+                // The whole row is kept in Tag, where SelectedRowField finds the target in field 0
+                // and the status in field 1.
                 foreach (var row in rows) { var item = new ListViewItem(new[] { row[0], row[1] }) { Tag = row }; list.Items.Add(item); }
                 if (list.Items.Count > 0) list.Items[0].Selected = true; else state.Text = "ยังไม่มีรายการบนเครื่องนี้";
                 action.Visible = action.Visible && (live || previewPage == 0);
@@ -157,6 +164,23 @@
             }
         }
 
+        // Picks the rows for one page. The page flags are read before the first await, so the
+        // choice matches the page as it was when the load asked for rows.
+        async Task<IEnumerable<string[]>> ReadPageRows(int index)
+        {
+            // Module 4 in vault view reads vault rows on a worker when live, or shows one sample
+            // row on the first preview page.
+            if (index == 4 && vaultView && (live || previewPage == 0))
+            {
+                if (live) return await Task.Run(() => VaultRows());
+                return new List<string[]> { new[] { "example.tmp", "ตัวอย่าง · ถูกกักกัน" } };
+            }
+            // Other live pages read ReadRows on a worker.
+            if (live) return await Task.Run(() => ReadRows(index));
+            // Other preview pages split sample strings on '|', so "a|b" gives ["a","b"].
+            return SectionPreview(index, previewPage).Select(s => s.Split('|')).ToList();
+        }
+
         async Task Act()
         {
             // Module and index are captured before any await, and the later current == module
@@ -168,10 +192,10 @@
                 if (index == 4) { await ScanSelected(); return; }
                 if (index == 3) { LoadAsync(HostedSharingActions.OpenProfiles()); return; }
                 if (list.SelectedItems.Count == 0) { state.Text = "กรุณาเลือกรายการก่อน"; return; }
-                string target = ((string[])list.SelectedItems[0].Tag)[0];
+                string target = SelectedRowField(0);
                 // A printer row with the not-shared status starts sharing, and any other status
                 // stops it.
-                bool start = index == 2 && ((string[])list.SelectedItems[0].Tag)[1] == "ยังไม่แชร์";
+                bool start = index == 2 && SelectedRowField(1) == "ยังไม่แชร์";
                 string operation = index == 2 ? start ? "แชร์เครื่องพิมพ์" : "หยุดแชร์เครื่องพิมพ์" : actions[index];
                 if (!CareDialog.Ask(this, "ยืนยันการทำรายการ", operation + "\r\n" + target, "ดำเนินการ", "ยกเลิก")) return;
                 action.Enabled = false;
